The call logger for view create-create conflict data reports elapsed time only in the debug log, and only when the call returns. With debug logging off, a slow lookup leaves no trace, and a call that fails after a long wait never shows how long it ran. Let whoever constructs the logger optionally supply a time limit. Any call lasting at least that long, whether it returns or throws, should then produce an additional warning with its duration and arguments. A negative limit should be refused. Without a limit, logging must stay as it is.

The header comment describes what the class does today: arguments go to the debug log before the call, the returned data goes there with the elapsed milliseconds afterwards, and an exception goes to the warning log before it is rethrown. Duration is therefore tied to the debug level and to success. An installation that runs at warning level gets no timing at all from a logger whose job includes timing the call.

The failure path is weaker still. The warning in the catch block has the template "{MethodName} throws {@Exception}" and passes only methodName and exception. A provider that gives up after half a minute and one that fails immediately produce the same kind of entry. Long failures are often the most interesting slow calls, so the new report has to cover them and not just the returning ones.

I want the limit to be a nullable TimeSpan supplied at construction, because what counts as slow depends on the repository and the hardware. A fixed number in this class would be wrong for somebody and would add warnings nobody asked for. The existing constructor takes __value and logger, and I keep that signature as an overload that passes null for the limit. An optional parameter would look shorter, but it would change the constructor's actual signature, which matters if proxies are created by reflection. Whether the creating code selects a constructor in a way that is disturbed by a second one still has to be checked.

I considered raising the existing messages to a higher level when the call is slow. That would change the entries people already get, and the exception entry is a warning anyway, so slowness would not stand out there. A separate warning with its own template leaves the existing entries alone and can be filtered by itself. It carries the arguments as well, because at warning level the debug entry that holds them is absent, and a duration without the conflict it belongs to is of little use.

The report belongs in a finally block after the catch block, so that one call serves both outcomes. On a return it follows whatever the try block logs, and on a failure it follows the exception warning. The bare throw stays in the catch block, so the wrapped provider's exception still travels on with its stack trace. The decision and the message go into a small private method, LogIfSlow, which keeps GetData readable.

The catch block does not stop the stopwatch before it logs the exception. Today that is harmless, since the elapsed time is not used there. Once the finally block reads it, the time spent writing the exception would count against the provider. I therefore stop the stopwatch as the first step in the catch block. Calling Stop on a stopwatch that is already stopped does nothing, so this is also safe if the exception comes from logging a result after the timing has ended.

Take a limit of 500 ms and a call that returns after 740 ms. Under the present lines the 740 appears only in the debug log. Under the new lines the warning log also gets an entry with ElapsedTime 740 and the arguments. If a call throws after 30000 ms, the present code writes the exception warning without a duration, while the new code writes that same warning followed by one with ElapsedTime 30000. With no limit, LogIfSlow returns at once in both cases and nothing is added.

The boundary is inclusive: a call is skipped only when stopwatch.Elapsed is less than the limit. I compare the full Elapsed value instead of whole milliseconds, so limits finer than a millisecond also work. A run of 499.7 ms stays silent under a 500 ms limit, and one of exactly 500 ms is reported. A limit of zero reports every call, which is a reasonable way to ask for timings at warning level. A negative limit has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException after the null checks and before the casts.

Two smaller points follow from the surroundings. The file imports Exception through an alias of System.Exception, so I bring in TimeSpan and ArgumentOutOfRangeException the same way instead of opening the whole System namespace. The new warning passes three values, whereas the existing Warning call passes two. ILogger probably accepts any number of values, but its signature should be confirmed when this is built.

Tests should use a fake provider and a recording logger. A zero limit makes the positive cases deterministic: a returning call and a throwing call each give exactly one slow-call warning, and the throwing call still delivers the same exception instance. A very large limit and the two-argument constructor should give none. A further test should check that a negative limit is refused at construction.

@@ -3,6 +3,8 @@
  * straight on to the provider it wraps. Arguments go to the debug log before the call, and the
  * returned data with elapsed milliseconds after it. An exception goes to the warning log before
  * being rethrown, so results and failures reach the caller as the wrapped provider produced them.
+ * If a slow call threshold is given, a call that lasts at least that long is also reported in the
+ * warning log with its duration and arguments, whether it returns or throws.
  */
 using System.Diagnostics;
 using System.Text;
@@ -14,7 +16,9 @@
 using Prisarix.Common.Guard;
 using Prisarix.Common.Logging;
 
+using ArgumentOutOfRangeException=System.ArgumentOutOfRangeException;
 using Exception=System.Exception;
+using TimeSpan=System.TimeSpan;
 
 namespace Eldeza.Collaboration.Merge.Data.Providers.Conflicts.FamilyExclusivityViolation.View;
 
@@ -29,18 +33,38 @@
     private readonly IConcurrentSpecificMergeConflictDataProvider _item0;
     private readonly IConcurrentSpecificMergeConflictDataProvider<ViewLocalVsOtherFamilyCreateCreateConflict, ViewLocalVsOtherFamilyCreateCreateConflictData> _item1;
     private readonly ILogger _logger;
+    private readonly TimeSpan? _slowCallThreshold;
 
     /// <summary>
-    /// The wrapped object comes in untyped. After the null checks it is cast to both provider
-    /// interfaces, and an object lacking either interface fails here with InvalidCastException.
+    /// Logs without a slow call threshold, so no call is reported as slow.
     /// </summary>
     internal CallLoggerForConcurrentViewLocalVsOtherFamilyCreateCreateConflictDataProvider(
         object __value, ILogger logger)
+        : this(__value, logger, null)
+    {
+    }
+
+    /// <summary>
+    /// The wrapped object comes in untyped. After the argument checks it is cast to both provider
+    /// interfaces, and an object lacking either interface fails here with InvalidCastException.
+    /// A null threshold turns slow call reports off, and a zero threshold reports every call.
+    /// </summary>
+    internal CallLoggerForConcurrentViewLocalVsOtherFamilyCreateCreateConflictDataProvider(
+        object __value, ILogger logger, TimeSpan? slowCallThreshold)
     {
         Guard.ThrowIf.Argument.IsNull(__value, nameof(__value));
         Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
 
+        if(slowCallThreshold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(slowCallThreshold),
+                slowCallThreshold,
+                "The slow call threshold must not be negative.");
+        }
+
         _logger = logger;
+        _slowCallThreshold = slowCallThreshold;
         _item0 = (IConcurrentSpecificMergeConflictDataProvider)
             __value;
         _item1 =
@@ -83,6 +107,10 @@
         }
         catch(Exception exception)
         {
+            // Stopped before the exception is logged, so that a slow call report covers only the
+            // wrapped provider.
+            stopwatch.Stop();
+
             _logger.Warning(
                 "{MethodName} throws {@Exception}",
                 methodName,
@@ -91,5 +119,27 @@
             // Rethrown with a bare throw, so the stack trace stays that of the wrapped provider.
             throw;
         }
+        finally
+        {
+            LogIfSlow(methodName, arguments, stopwatch);
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning when a threshold is set and the measured time has reached it. The
+    /// arguments are repeated here because the debug log may be switched off.
+    /// </summary>
+    private void LogIfSlow(string methodName, StringBuilder arguments, Stopwatch stopwatch)
+    {
+        if(_slowCallThreshold == null || stopwatch.Elapsed < _slowCallThreshold)
+        {
+            return;
+        }
+
+        _logger.Warning(
+            "{MethodName} is slow, it took {ElapsedTime} ms when called {Arguments}",
+            methodName,
+            stopwatch.ElapsedMilliseconds,
+            arguments.ToString());
     }
 }
